The database schema upgrade works in silence. When startup fails partway through, nothing says which version was being applied, which statement was running, or whether the failure came only when the version was being recorded. A failed first read of the version table is swallowed before the table is created, so its real cause is lost. A database newer than the program supports, and a connection type with no scripts, also pass unremarked. Operators should be able to follow the upgrade and its failures in the standard .NET trace output. The upgrade itself and the exceptions callers receive must stay as they are.

ApplyMigrations takes the highest stored version, counts upward to _requiredDatabaseVersion, runs every statement for each version and saves a SchemaInfo row after each one. None of this is reported anywhere. If a statement fails, the exception leaves the loop without the version number or the SQL text attached by this code, and whoever reads the log has to work out from the database error alone how far the upgrade got.

The most misleading failure is the one between running and recording. The statements for a version can succeed and SaveChanges can then fail. The version is not recorded, so the next start reads the old maximum and runs the same statements again. If one of them creates a table or adds a column, the second run probably fails because the object already exists, and that error points away from the real trouble. So the trace has to say whether the failure came while running a statement or while recording the version, not just that the version failed.

EnsureDbExists loses information in another way. It catches EntityCommandExecutionException without a variable and goes straight to InitDatabase. A missing table is the expected reason, but that exception type wraps command failures in general, so a lock or a permission problem probably arrives the same way. InitDatabase then fails with a second error and the first is gone. I want the underlying message written before InitDatabase is called. It will be a warning even on a brand new database, since this code cannot tell the two situations apart and one extra warning on first creation is cheap.

I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency or constructor parameter, and leaves the choice of destination to the listeners the host configures. That matters because the program creates the initializer with only a context, then calls EnsureDbExists and ApplyMigrations(db). A logger argument would disturb that call for no gain here. If the rest of the program already has a logging facility of its own, a trace listener can forward to it; whether one exists still has to be checked.

For the failure context I keep a local string, step, that describes the action under way: looking up the script, running a particular statement, or recording the version. One catch around the body of the loop writes the version, the step and the base exception's message, then rethrows with a bare throw. Wrapping the error in a new exception that carries the version would be tidier to read, but it would change the type callers receive, and some of them may depend on it. I take the base exception because Entity Framework tends to wrap database errors, and the outer message often says little.

Take a stored maximum of 5 and a required version of 8. Today the loop applies 6, 7 and 8 and leaves no trace at all. With the new code the output starts with "Database schema is at version 5, required version is 8." and then has one "applied" line for each of the three. If the statement for 7 fails, the present code lets the bare exception out. The new code first writes "Schema version 7 failed while running", followed by the SQL text and the database's message, and the same exception then goes on to the caller. Version 6 has its own line by then, so the resume point is clear.

Now take a stored maximum of 9 with the same required version. The condition 9 < 8 is false, so today the method returns as if all were well. That is worth a warning, since it probably means an older build is running against an upgraded database. I leave it at a warning: refusing to start would be a change of behaviour, and nobody has decided on that. A stored version equal to the required one gets the ordinary information line.

A connection type with no scripts needs attention in two places. In the loop, an empty statement list means the version is recorded although nothing ran, so I warn with the version and the type name. In InitDatabase a null sql still goes to ExecuteSqlCommand, which probably rejects it with an argument error that says nothing about the connection. An error line naming the type comes first, and the call then proceeds as it does now. I write only the type name, never the connection string, which could hold credentials.

The order of work has to stay put. The dictionary lookup, the statements, the Add and the SaveChanges run in the same sequence as before, and the lookup moves inside the try so that a missing key is reported too. With an empty version table the count starts from 0, so the report names version 1 and the lookup step, provided no script is registered for that version.

Tests can attach a listener and pin down several things: the opening line for a lower, an equal and a higher stored version; one line per applied version; and a failing statement producing an error that contains the version and the SQL while the original exception type still reaches the caller. A failure in SaveChanges should report the recording step, not the last statement. A fresh database should give the warning from EnsureDbExists, followed by the line saying SchemaInfoes was created at version 1.

@@ -4,7 +4,7 @@
  * reads the highest recorded version, runs the scripts for each later version and records each
  * one. The constructor builds the scripts for SQLite or SQL Server, chosen from the connection
  * type of the context passed to it. EnsureDbExists must run before ApplyMigrations, as
- * CcDbContext.Initialize does.
+ * CcDbContext.Initialize does. Progress and failures are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 using System.Data.Entity.Core;
 using System.Data.SQLite;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalrivex.DesignAtoms.Data
@@ -60,18 +61,51 @@
                 migrationVersion = db.SchemaInfoes.Max(x => x.Version);
             }
 
+            if (migrationVersion > _requiredDatabaseVersion)
+            {
+                Trace.TraceWarning("Database schema is at version {0}, newer than the supported version {1}.",
+                    migrationVersion, _requiredDatabaseVersion);
+            }
+            else
+            {
+                Trace.TraceInformation("Database schema is at version {0}, required version is {1}.",
+                    migrationVersion, _requiredDatabaseVersion);
+            }
+
             while (migrationVersion < _requiredDatabaseVersion)
             {
                 migrationVersion++;
-                // Each entry is typed as IList, and the foreach casts every item to string; this
-                // holds because only List<string> values are added.
-                foreach (string sql in Migrations[migrationVersion])
+                // Names the action under way, so that a failure report can point at it.
+                var step = "looking up the script";
+                try
                 {
-                    db.Database.ExecuteSqlCommand(sql);
+                    var script = Migrations[migrationVersion];
+                    if (script.Count == 0)
+                    {
+                        Trace.TraceWarning("Schema version {0} has no statements for connection type {1}.",
+                            migrationVersion, _db.Database.Connection.GetType().Name);
+                    }
+
+                    // Each entry is typed as IList, and the foreach casts every item to string; this
+                    // holds because only List<string> values are added.
+                    foreach (string sql in script)
+                    {
+                        step = "running " + sql;
+                        db.Database.ExecuteSqlCommand(sql);
+                    }
+
+                    step = "recording the version";
+                    db.SchemaInfoes.Add(new SchemaInfo {Version = migrationVersion});
+                    db.SaveChanges();
                 }
-
-                db.SchemaInfoes.Add(new SchemaInfo {Version = migrationVersion});
-                db.SaveChanges();
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Schema version {0} failed while {1}: {2}",
+                        migrationVersion, step, ex.GetBaseException().Message);
+                    throw;
+                }
+
+                Trace.TraceInformation("Schema version {0} applied.", migrationVersion);
             }
         }
 
@@ -97,11 +131,18 @@
             {
                 sql =
                     "CREATE TABLE \"SchemaInfoes\" (\"Id\" INTEGER IDENTITY(1,1) NOT NULL , \"Version\" INTEGER)";
+            }
+
+            var connectionType = _db.Database.Connection.GetType().Name;
+            if (sql == null)
+            {
+                Trace.TraceError("No statement creates SchemaInfoes for connection type {0}.", connectionType);
             }
 
             _db.Database.ExecuteSqlCommand(sql);
             _db.SchemaInfoes.Add(new SchemaInfo {Version = 1});
             _db.SaveChanges();
+            Trace.TraceInformation("SchemaInfoes created at version 1 for connection type {0}.", connectionType);
         }
 
 
@@ -221,8 +262,11 @@
             {
                 var version = _db.SchemaInfoes.First();
             }
-            catch (EntityCommandExecutionException)
-            {
+            catch (EntityCommandExecutionException ex)
+            {
+                // Kept in the trace because a cause other than a missing table would be lost here.
+                Trace.TraceWarning("Reading SchemaInfoes failed, the table will be created: {0}",
+                    ex.GetBaseException().Message);
                 InitDatabase();
             }
         }
